The PDF menu tracks whether the document is shown one or two pages at a time, but hosting code cannot find out. Listeners of PdfPagePresentationModeClicked get no arguments, and the internal flag only flips after they return, so they must keep their own copy of the mode. The menu also cannot be told which mode the viewer is in. If the viewer opens in two-page mode, the button shows the wrong icon and the menu's notion of the mode drifts. Hosting code should be able to read, set and toggle the mode from code, and listeners should already see the new mode when they are notified.

Today the menu keeps the presentation mode in the private `_pdfDoublePagePresentation`, which starts false. A click runs three steps in a fixed order. It picks an icon from the flag's current value, raises `PdfPagePresentationModeClicked` with null arguments, and only then inverts the flag. So the flag means "the mode we are in" only after the handler has finished. While listeners run, it still holds the old mode. The class header describes exactly this order.

In practice nothing outside the class can use that state. The PDF bookmarks view subscribes `OnPageModeClicked` to the event and unsubscribes it again. Since the event carries no data, that view probably keeps its own parallel idea of whether it is in two-page mode. Two copies of one boolean drift as soon as either side changes it without the other, and the menu offers no way to keep them aligned. There is no getter for the flag and no way to set it. If the viewer starts in two-page mode, for instance when a document is reopened, the menu still assumes one-page. The next click then shows the wrong icon and announces a switch in the wrong direction.

I want three things. The first is a public read-only `IsPdfDoublePagePresentation` that returns the flag. The second is `SetPdfPagePresentationMode(bool)`, so the host can tell the menu which mode the viewer is in. The third is `TogglePdfPagePresentationMode()`, which does exactly what a click does and which the click handler itself delegates to. Hosting code can then trigger the switch from elsewhere, such as a shortcut or gesture, without copying the logic.

A getter alone would be misleading while the event is being raised, because at that moment it would report the old mode. So the toggle flips the flag first and raises the event last, and a listener reading the property gets the mode just switched to. Reordering also changes which value the icon is chosen from. The icon method's condition therefore swaps its branches, so every click still produces the same drawable as before. With the flag meaning the current mode, the icon shows the opposite mode, the one a further click switches to. When two-page is current, the one-page drawable (or its `_g` variant under `IsGroupVersion`) is shown, and the reverse when it is not.

Two examples check that the visible behaviour is unchanged. First click from the start, where the flag is false. Today the one-page icon is set, listeners run while the flag is false, and the flag then becomes true. With the new lines the flag becomes true, the one-page icon is set, and listeners run while it is true. Same icon, same end state, but a listener now reads true instead of the stale false. On the second click today, the flag is true when the icon is picked, so two-page is shown, listeners see true, and the flag ends false. The new lines set false first, choose two-page from the swapped condition, and listeners see false.

The setter deliberately does not raise the event. The host calling it already knows the mode it asked for, and raising `PdfPagePresentationModeClicked` from it could easily bounce back into the host's handler and loop. The event's name also promises a click, which a programmatic set is not. The toggle does raise it, because it stands in for a click. The setter returns early when the requested mode equals the current one. That matters for the starting case: setting false on a fresh menu leaves the layout's own default icon alone instead of overwriting it with a drawable chosen before we know what the layout used. Setting true on a fresh menu stores true and shows the one-page icon, exactly what the menu would show after a first click. A later click then flips to false and shows the two-page icon, so programmatic and clicked states stay consistent.

I considered passing the new mode in the event arguments with a custom `EventArgs` type. That would change the event's delegate type. The existing subscription in the bookmarks view is written against a plain `EventHandler` and must keep compiling and receiving what it receives now, including the null arguments. Keeping the event as it is and exposing the mode through a property keeps every current caller working. New code just reads the property inside the handler.

The setter and the toggle touch `_pdfPagePresentationModeButton`, just as `HidePagePresentationModeButton` already does without any check. So they assume `FindControls` has run. The base class probably calls it during construction or inflation, which is also what `Initialize` relies on. I note that assumption in a comment rather than adding a guard. `Dispose` needs no change: the new members hold no subscriptions or resources, and the event field is still cleared there. `_shouldHidePagePresentationMode` is unrelated to the mode and stays as it is. A hidden button can still have its mode set, which only changes an icon nobody sees.

The header comment and the comment in the click handler both describe the old order and become false, so they are rewritten. The header now states that the mode flips before the event and that the host can set it without raising the event. The old click-handler comment goes away with the inline logic. The icon method's comment now explains that the icon shows the opposite of the current mode, and keeps the note about `IsGroupVersion` picking the "_g" drawable.

A test should pin down four things. The property reads false initially. After one toggle it reads true inside and after an event handler, and the button carries the one-page drawable. Two toggles return it to false with the two-page drawable. `SetPdfPagePresentationMode(true)` changes the property and the icon but never invokes the event. Calling the setter with the current value touches neither the icon nor the event.

@@ -1,9 +1,11 @@
 /*
  * Menu bar for a PDF view that adds a button switching between one-page and two-page presentation.
  * FindControls looks up the button and a separator, Initialize attaches the click handler, and
- * Dispose detaches it and drops all event subscribers. Each click swaps the button icon, notifies
- * listeners through PdfPagePresentationModeClicked, then flips a private flag that decides the
- * next icon.
+ * Dispose detaches it and drops all event subscribers. Each click flips the current mode, swaps the
+ * button icon to the mode a further click would switch to, then notifies listeners through
+ * PdfPagePresentationModeClicked, so they can already read the new mode from
+ * IsPdfDoublePagePresentation. The hosting view can also set the mode itself, for example to match
+ * a reopened document, without raising the event.
  */
 using System;
 using Android.Content;
@@ -32,11 +34,38 @@
         private bool _shouldHidePagePresentationMode;
         private bool _pdfDoublePagePresentation;
 
+        // True while the document is shown two pages at a time. Already holds the new mode while
+        // PdfPagePresentationModeClicked is being raised.
+        public bool IsPdfDoublePagePresentation => _pdfDoublePagePresentation;
+
         public void HidePagePresentationModeButton()
         {
             // Gone also frees the button's space in the layout, unlike Invisible.
             _pdfPagePresentationModeButton.Visibility = ViewStates.Gone;
             _shouldHidePagePresentationMode = true;
+        }
+
+        public void SetPdfPagePresentationMode(bool doublePagePresentation)
+        {
+            // Only the icon follows the new mode; listeners are not notified because the caller
+            // already knows the mode it asked for. Like HidePagePresentationModeButton this relies
+            // on FindControls having run.
+            if (_pdfDoublePagePresentation == doublePagePresentation)
+            {
+                return;
+            }
+
+            _pdfDoublePagePresentation = doublePagePresentation;
+            ChangePdfPagePresentationModeIcon();
+        }
+
+        // Does exactly what a click on the button does, including raising
+        // PdfPagePresentationModeClicked.
+        public void TogglePdfPagePresentationMode()
+        {
+            _pdfDoublePagePresentation = !_pdfDoublePagePresentation;
+            ChangePdfPagePresentationModeIcon();
+            PdfPagePresentationModeClicked?.Invoke(this, null);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -70,21 +99,17 @@
 
         private void OnPdfPagePresentationModeButtonClicked(object sender, EventArgs e)
         {
-            // The icon is chosen from the flag before it flips: with the flag at its starting
-            // false, the first click sets the one-page icon, raises the event, and only then turns
-            // the flag true, so the second click sets the two-page icon.
-            ChangePdfPagePresentationModeIcon();
-            PdfPagePresentationModeClicked?.Invoke(this, null);
-            _pdfDoublePagePresentation = !_pdfDoublePagePresentation;
+            TogglePdfPagePresentationMode();
         }
 
         private void ChangePdfPagePresentationModeIcon()
         {
-			// IsGroupVersion picks the "_g" drawable of the same icon, so both modes have two
+			// The icon shows the mode a click would switch to, so it is the opposite of the current
+			// mode. IsGroupVersion picks the "_g" drawable of the same icon, so both modes have two
 			// variants.
 			var resourceId = _pdfDoublePagePresentation
-               ? (IsGroupVersion ? Resource.Drawable.pdf_two_page_g : Resource.Drawable.pdf_two_page)
-               : (IsGroupVersion ? Resource.Drawable.pdf_one_page_g : Resource.Drawable.pdf_one_page);
+               ? (IsGroupVersion ? Resource.Drawable.pdf_one_page_g : Resource.Drawable.pdf_one_page)
+               : (IsGroupVersion ? Resource.Drawable.pdf_two_page_g : Resource.Drawable.pdf_two_page);
             _pdfPagePresentationModeButton.SetImageResource(resourceId);
         }
     }
